Changing several settings of the timeline data view, such as the start path together with the duration path, sends each one to all items separately. In between, every item carries a mix: a new start path beside an old duration path, for instance. Each setting also costs its own walk through all the items.

Callers should be able to group several changes, so that existing items receive them together in one walk when the group ends. Groups may be nested. Items added meanwhile should get the current values at once. Callers that do not group anything must see no difference.

The view has six settings that it copies onto its items: three data paths, the tool tip path, the tool tip format and the tool tip template. Each has its own Update method, and each of those methods is the same loop over the view with a different assignment inside. There is no link between them, so nothing in the class knows that two settings belong to one change. The property setters presumably call these methods straight away, since the doc comment describes them as pushing the current view-level value to the items.

The trouble shows when two settings change together. A timeline item's position depends on its start and its duration as a pair, and the paths say where each is read from. After UpdateStartPaths has finished and before UpdateDurationPaths begins, every item in the view holds the new start path next to the old duration path. If an item reacts to a path assignment, which is probable for an item meant for display, it reacts to a combination nobody asked for.

Take a view with two items whose paths are "Start" and "Length", and a caller that wants "Begin" and "Span". Today UpdateStartPaths runs first and leaves both items with "Begin" and "Length". Only then does UpdateDurationPaths go round again and put "Span" on each. The final state is right, but both items pass through the mixed state, and the view is walked twice for one logical change.

This is no rare pattern. The timeline control builds a new view when its source changes and then assigns StartPath, DurationPath, GroupPath, ToolTipPath, ToolTipTemplate and ToolTipFormat one after the other. With 100 items already in the view at that point, that makes six walks and 600 assignments, spread so that no item is complete until the last walk reaches it.

I want a caller to be able to say that a run of settings is one change. A method DeferItemUpdates that returns an IDisposable suits this: the caller wraps the assignments in a using block, and the items hear about them when the block ends. The view's own properties still change at once, because the view only holds back what it passes on to the items. A pair of begin and end methods would do the same work, but a forgotten end after an exception would leave the items stale for good, and using closes that gap.

One alternative is a single method that takes all six values. It forces a caller who changes two settings to supply the other four, and it grows with every new setting. Another is to always postpone the work, through a dispatcher for example, but then a caller who sets StartPath and reads an item right after would find the old value. Existing callers rely on immediate behaviour, or at least may do so, and I prefer to leave that alone and make grouping something one asks for.

To make this work the six loops need one common place where the decision is taken. I add a private UpdateItems that accepts an Action of TimelineDataItem, and each Update method hands it a small lambda with its own assignment. When no deferral is open, UpdateItems walks the view and calls the action for each item, which is the loop that stands there now. When one is open, it adds the action to pendingUpdate and returns without touching any item.

A delegate is a good fit for the pending work, because combining two actions gives one action that runs both in the order they were added. When the deferral ends I can pass the combined action to the same UpdateItems and get one walk with no extra branching. A flags enum with one member per setting would also work, but it needs six conditions when the values are applied and one more for every later setting.

With the two items from before, a caller inside a deferral sets "Begin" and then "Span". Neither assignment reaches an item; both still hold "Start" and "Length". On Dispose the first item receives "Begin" and directly after it "Span", then the second item receives the same pair. The moment of mixture shrinks to the gap between two adjacent assignments on one item, and never spans the whole view. The number of assignments is still four, so I should claim fewer walks and not fewer assignments.

The lambdas read the property when they run, not when they are queued. If StartPath is set to "A" and then to "B" within one deferral, two actions are pending and both assign "B" to each item. The repeated assignment is redundant but harmless, and "A" never reaches the existing items. Removing duplicates would rest on two lambdas comparing as equal, which the language does not promise, so I leave it.

Nesting needs a counter and not a flag. A helper may open its own deferral while its caller already holds one, and the inner Dispose must not release the outer caller's changes. EndDeferral lowers deferLevel and pushes only when it is back at zero and something is pending. A deferral in which nothing was set ends without walking the view at all. The returned object also drops its reference to the view on the first Dispose, so disposing it twice cannot count down a level that another holder still owns.

Items that arrive while a deferral is open go through OnItemAdded, which copies the view's current properties. They therefore have the new values immediately, while older items wait for the end. When the pending action runs it assigns the same values to them again, which changes nothing. I think this is the right behaviour, since a new item should not be given outdated paths, but the comment in OnItemAdded should say so, because a reader might expect all items to wait alike. The comment on the Update methods also needs a word about the postponed case.

Exceptions deserve a thought as well. If the body of a using block throws after StartPath is set, Dispose still runs and the items get the new start path, so they agree with what the view reports. I clear pendingUpdate before the walk starts, so if an item throws during it, the old work is not repeated by the next deferral. In the case without grouping an exception from an item leaves the Update method just as it does from the present loops.

Tests should pin down both modes. Without grouping, each setting reaches the existing items before the next statement runs. With grouping, the items keep "Start" and "Length" until the outermost Dispose and then hold "Begin" and "Span", an inner Dispose releases nothing, a second Dispose of the same object has no effect, and an item added in between has the new paths at once. A null value should be passed on in both modes. The timeline control does not group its assignments by itself after this; letting it do so is a natural follow-up on its side.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Timeline
 {
+    using System;
     using System.Collections;
     using System.Windows;
 
@@ -14,6 +15,8 @@
         private string toolTipPath;
         private string toolTipFormat;
         private DataTemplate toolTipTemplate;
+        private int deferLevel;
+        private Action<TimelineDataItem> pendingUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineDataView"/> class.
@@ -136,6 +139,18 @@
         }
 
         /// <summary>
+        /// Holds back updates of the existing items until the returned object is disposed. The
+        /// settings changed in the meantime then reach the items together, in a single pass.
+        /// </summary>
+        /// <remarks>Deferrals can be nested; the items are updated when the last one ends.</remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferItemUpdates()
+        {
+            this.deferLevel++;
+            return new ItemUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// This method is called when item is successfully added
         /// to the view.
         /// </summary>
@@ -144,6 +159,7 @@
         {
             // New items pick up the paths, format and template already set on the view, so an item
             // ends up with the same values whether it arrived before or after they were set.
+            // While updates are deferred, a new item still gets the current values at once.
             addedItem.StartPath = this.StartPath;
             addedItem.DurationPath = this.DurationPath;
             addedItem.GroupPath = this.GroupPath;
@@ -154,53 +170,85 @@
 
         /// <summary>
         /// Each Update method pushes the current view-level value to every item already in the
-        /// view; items added later get it through OnItemAdded. A null value is passed on unchanged.
+        /// view, at once or when the open deferral ends; items added later get it through
+        /// OnItemAdded. A null value is passed on unchanged.
         /// </summary>
         private void UpdateStartPaths()
         {
+            this.UpdateItems(item => item.StartPath = this.StartPath);
+        }
+
+        private void UpdateDurationPaths()
+        {
+            this.UpdateItems(item => item.DurationPath = this.DurationPath);
+        }
+
+        private void UpdateGroupPaths()
+        {
+            this.UpdateItems(item => item.GroupPath = this.GroupPath);
+        }
+
+        private void UpdateToolTipPaths()
+        {
+            this.UpdateItems(item => item.ToolTipPath = this.ToolTipPath);
+        }
+
+        private void UpdateToolTipFormats()
+        {
+            this.UpdateItems(item => item.ToolTipFormat = this.ToolTipFormat);
+        }
+
+        private void UpdateToolTipTemplates()
+        {
+            this.UpdateItems(item => item.ToolTipTemplate = this.ToolTipTemplate);
+        }
+
+        private void UpdateItems(Action<TimelineDataItem> update)
+        {
+            if (this.deferLevel > 0)
+            {
+                this.pendingUpdate += update;
+                return;
+            }
+
             foreach (TimelineDataItem item in this)
             {
-                item.StartPath = this.StartPath;
-            }
-        }
-
-        private void UpdateDurationPaths()
-        {
-            foreach (TimelineDataItem item in this)
-            {
-                item.DurationPath = this.DurationPath;
-            }
-        }
-
-        private void UpdateGroupPaths()
-        {
-            foreach (TimelineDataItem item in this)
-            {
-                item.GroupPath = this.GroupPath;
-            }
-        }
-
-        private void UpdateToolTipPaths()
-        {
-            foreach (TimelineDataItem item in this)
-            {
-                item.ToolTipPath = this.ToolTipPath;
-            }
-        }
-
-        private void UpdateToolTipFormats()
-        {
-            foreach (TimelineDataItem item in this)
-            {
-                item.ToolTipFormat = this.ToolTipFormat;
-            }
-        }
-
-        private void UpdateToolTipTemplates()
-        {
-            foreach (TimelineDataItem item in this)
-            {
-                item.ToolTipTemplate = this.ToolTipTemplate;
+                update(item);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.deferLevel--;
+            if (this.deferLevel > 0 || this.pendingUpdate == null)
+            {
+                return;
+            }
+
+            // Cleared before the pass so that a failing item does not leave old work behind.
+            Action<TimelineDataItem> update = this.pendingUpdate;
+            this.pendingUpdate = null;
+            this.UpdateItems(update);
+        }
+
+        private sealed class ItemUpdateDeferral : IDisposable
+        {
+            private TimelineDataView owner;
+
+            public ItemUpdateDeferral(TimelineDataView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that another holder still keeps open.
+                if (this.owner != null)
+                {
+                    TimelineDataView view = this.owner;
+                    this.owner = null;
+                    view.EndDeferral();
+                }
             }
         }
     }
